A matter can hold several export queries, but GetExportId only ever answers with the id of the first one. Code that wants to work on a later export has to reorder the list or bypass the method. Let a caller choose, by id, which of the matter's exports GetExportId reports, be told when the matter has no export with that id, and drop the choice again. Assigning a new export list also drops it. If the chosen export is no longer in the list, the first one counts again. Matters where nothing is chosen must behave exactly as today.

GetExportId today is a single expression, Exports.FirstOrDefault()?.Id. It takes whatever stands at the head of the list, returns its Id, and gives null for an empty list or a null first entry. The comment at the top of the file admits the consequence: the order in which exports are added decides which id callers get back. That suits a matter with one export, but the member is a list, and nothing lets a caller say which entry it means.

This matters because the method is how the export side finds its work. The exporter waits for an export by passing the matter's MatterId together with the result of GetExportId. With two exports on a matter, the second can only be reached by rearranging the public list or by reading Exports directly and ignoring the method. Both push knowledge about the first position into code that should not need it.

I want the choice to live on the matter, next to the list it refers to, so that existing calls to GetExportId follow it without being touched. The alternative of giving GetExportId an id argument makes no sense, since a caller holding the id needs no lookup. An index argument is possible, but positions shift when entries are inserted or removed, and every caller down the line would have to carry the number along. An id stays tied to the export it names.

Another route the present code suggests is moving the chosen export to the front of the list, which would need no new state. I reject it because Exports is public data of a record that is meant to be persisted, so reordering it to express a temporary preference would probably end up in what is saved. A private field leaves the list alone. I also give it no public property: the LongText attribute sits on a property, so the base class probably maps properties to storage, and a new one might change the stored shape. That is worth checking against the base class. The effect is that a choice belongs to one instance in memory, which is what I want here.

Choosing is done by SelectExport, which returns a bool. It looks for an entry whose Id equals the given text and remembers the id only when there is one. For an unknown id it returns false and leaves any earlier choice standing, so a failed attempt does not quietly change what GetExportId says. I prefer a result over an exception because a matter lacking a certain export is an ordinary situation the caller can handle on the spot. A null or empty id is refused too: null is how the field says that nothing is chosen, and an export that has no id yet is nothing one could meaningfully pick. ClearSelectedExport is the explicit way back to the default.

Take exports with the ids "e1" and "e2". Under the present lines GetExportId gives "e1" whatever the caller wants. Under the new ones it still gives "e1" until SelectExport("e2") returns true, and from then on it gives "e2". A following SelectExport("e9") returns false and the answer remains "e2". After ClearSelectedExport it is "e1" again.

The list can change behind the choice, in two ways. Assigning Exports swaps the whole set, so the setter drops the choice; otherwise an id picked for one list could come back to life in another. Removing entries from the list goes past the setter, so GetExportId searches the current list each time instead of trusting the field. If "e2" is chosen and then removed, the search finds nothing and the method falls back to the first entry, "e1". Returning null there would look like a matter without exports, which would be wrong.

Null handling needs some care. The list may hold null entries, so the search skips them before reading Id. A null list, which the setter accepts, makes FirstOrDefault throw ArgumentNullException today, and that remains so: assigning it clears the choice, and GetExportId then reaches the same final expression as before. SelectExport with a real id on a null list fails with the same exception type, because it uses the same extension method.

Two comments stop being true and have to move with the behaviour. The file header says that only the first export query is looked at, and the comment inside GetExportId says that q2 is never read. Both should describe the first entry as the rule that applies when no choice is in force.

Tests should pin the default first: an empty list gives null, and two exports with nothing chosen give the first id. Then they should cover a successful choice, a refused unknown id that keeps the earlier one, refusal of null, clearing, removal of the chosen entry, and assignment of a new list that contains the same id in second place, which must answer with its first.

@@ -1,8 +1,8 @@
 /*
  * Holds one matter as a persistable record built on InternalBase: an id, a name, a description, a
- * creation time, a hold id and the export queries tied to the matter. GetExportId looks only at
- * the first export query, so the order in which exports are added decides which id callers get
- * back.
+ * creation time, a hold id and the export queries tied to the matter. GetExportId gives the id of
+ * the export chosen with SelectExport. While none is chosen it looks only at the first export
+ * query, so the order in which exports are added then decides which id callers get back.
  */
 using MelveVia.Migrate.Common;
 using NLog;
@@ -28,6 +28,11 @@
         /// throwing.
         /// </summary>
         private List<VaultExportSearchQuery> exports = new List<VaultExportSearchQuery>();
+        /// <summary>
+        /// Id of the export chosen with SelectExport, or null while none is chosen. It has no
+        /// property on purpose: the choice belongs to this instance, not to the matter's data.
+        /// </summary>
+        private string selectedExportId = null;
 
         public InternalMatter() : base()
         {
@@ -101,16 +106,58 @@
         public List<VaultExportSearchQuery> Exports
         {
             get { return exports; }
-            set { exports = value; }
+            set
+            {
+                exports = value;
+                // A choice made for the previous list says nothing about the new one.
+                selectedExportId = null;
+            }
         }
 
         public string GetExportId()
         {
-            // Returns the Id of the first export, or null when the list is empty or that first
-            // entry is null. For example, exports [q1, q2] give q1.Id, and q2 is never read. A
-            // null list, which the setter allows, makes FirstOrDefault throw
-            // ArgumentNullException.
+            if (selectedExportId != null)
+            {
+                VaultExportSearchQuery selected = FindExport(selectedExportId);
+                if (selected != null)
+                {
+                    return selected.Id;
+                }
+            }
+
+            // With no choice, or when the chosen export has left the list, returns the Id of the
+            // first export, or null when the list is empty or that first entry is null. For
+            // example, exports [q1, q2] with none chosen give q1.Id. A null list, which the
+            // setter allows, makes FirstOrDefault throw ArgumentNullException.
             return Exports.FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// Chooses the export whose id GetExportId returns. Gives false, and keeps any earlier
+        /// choice, when the id is null or empty or the matter has no export with that id.
+        /// </summary>
+        public bool SelectExport(string exportId)
+        {
+            if (string.IsNullOrEmpty(exportId) || FindExport(exportId) == null)
+            {
+                return false;
+            }
+
+            selectedExportId = exportId;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with SelectExport, so the first export counts again.
+        /// </summary>
+        public void ClearSelectedExport()
+        {
+            selectedExportId = null;
+        }
+
+        private VaultExportSearchQuery FindExport(string exportId)
+        {
+            return Exports.FirstOrDefault(export => export != null && export.Id == exportId);
         }
     }
 }
